The front weapon screen always shows the same heading, "Choose front weapon", whichever weapon is highlighted. Highlighting a weapon already switches to it as a preview, so a player cannot tell from the heading whether the current one is the confirmed choice or only a trial that leaving will undo.

While a weapon is highlighted, the heading should add its position and status, for example "Choose front weapon (2 of 5, equipped)" or "(3 of 5, preview)". With just one weapon available, show only the status. Confirming should turn preview into equipped. On opening or leaving, the plain heading returns.

The screen works with two stored pairs. `MainWeaponIndex` holds the weapon that is active right now, with the tier in slot 0 and the stored index in slot 1, and `OriginalMainWeaponIndex` holds the choice the player has confirmed. The `WeaponIndex` setter writes the first pair as soon as a weapon is highlighted, `AcceptChanges` copies it into the second, and `GoBack` copies the second over the first. So the screen already has everything it needs to tell a trial from a confirmed choice.

None of that reaches the heading. `HeaderText` returns the constant "Choose front weapon" in every state. A player who moves through a few weapons and then forgets which one was confirmed gets no help from it, and backing out silently restores the kept pair. The position in the list is missing too, although the setter knows it, because `value` indexes both `weapons` and `weaponIndexes`.

The status should come from comparing the two pairs, and both slots have to match. Comparing only slot 1 is tempting, as it is the slot passed to `FindGunControlIndex` in `Selected`. But the setter writes the tier separately from the index, and two tiers may well share an index. If the kept pair is 1 and 0 and the highlighted weapon is stored as 2 and 0, an index-only test says "equipped" for a weapon the player has never confirmed. With both slots compared it says "preview", which is the truth.

Remembering the highlighted position at the time of confirming would be another way, but it is weaker. The confirmed choice lives in `GameData` and can predate this visit to the screen, whereas a remembered position knows nothing until something is confirmed. Reading the stored pairs gives the right status from the first highlight onwards and adds no second record of what is kept.

For the total I need the number of weapons on offer. `GetWeaponList` returns a `List<WeaponData>`, so I take the count there, from the same list the method hands back. The call to `DataModifier` keeps its arguments and its out parameter, and the caller receives the same list. This also means that a rebuilt list brings its own fresh count, instead of leaving the heading tied to an old one.

I could build the heading inside the `HeaderText` getter, but the screen probably reads it on every draw, and formatting a string each time produces garbage for text that rarely changes. I therefore keep the finished string in a field and rebuild it only when the selection or the kept choice changes. The cost is that every such moment must trigger a rebuild: the setter after both slots are written, `AcceptChanges` after both slots are copied, and `Selected` when it resets the index. In the setter the order matters, since a rebuild between the two writes would compare a new tier with an old index.

Take five available weapons, a kept pair of 1 and 0, and a highlight on the third weapon, stored as tier 2 and index 1. The setter receives 2 and writes 2 and 1 into `MainWeaponIndex`. Today the heading reads "Choose front weapon". With the change it reads "Choose front weapon (3 of 5, preview)", because neither slot matches. Once `AcceptChanges` runs, the pairs are equal and the heading becomes "Choose front weapon (3 of 5, equipped)", where today it again stays as it was.

When there is a single weapon, "1 of 1" tells nobody anything, so the position is dropped and the heading is "Choose front weapon (equipped)" if the pair matches the kept one. Right after `Selected` sets `weaponIndex` to -1, nothing has been applied yet, and adding one to it would announce weapon zero. In that state I return the plain prompt, and the next assignment to `WeaponIndex` fills in the details. If the stored weapon has no matching button and another gets selected instead, the heading says "preview", which is correct for a weapon that was not confirmed.

`GoBack` needs care as well. After it restores the kept pair, a heading that still says "preview" describes a trial that no longer exists. I put the plain prompt back before `base.GoBack()`, so anything that reads the heading during or after closing sees the text it sees today. I set the field directly there rather than going through the rebuild, because `weaponIndex` still holds the last highlighted position at that moment.

The constructor keeps its signature, which matters because `UpgradeScreen` creates these screens with a sprite batch, content and an index. The header field gets its value in its declaration, and C# runs such initializers before the base constructor, so `HeaderText` is never null even if the base class reads it while constructing. The count has no initializer and is not touched in the constructor body, so a value set by an early `GetWeaponList` call survives. Two things remain to be checked: that the screen does read `HeaderText` again after a selection changes, and that the longer text fits its space. Also, `UpgradeScreen` adds one of these per index, so if two could be open together on the same stored pairs, a confirmation in one would leave the other's heading behind until its selection moves.

A test should pin the plain prompt before any highlight and after going back, the "preview" text with its one-based position, and the switch to "equipped" on confirming. It should also cover a highlighted weapon that shares its index with the kept one but not its tier, and a list of exactly one weapon.

@@ -4,6 +4,8 @@
  * stored in GameData.MainWeaponIndex, with the tier in slot 0 and the stored index in slot 1.
  * OriginalMainWeaponIndex holds the kept choice: AcceptChanges copies the current pair into it and
  * GoBack copies it back, so leaving without confirming undoes the preview.
+ * While a weapon is highlighted the header shows its position in the list and whether it is the
+ * kept choice ("equipped") or only being tried out ("preview").
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,15 @@
 {
     public class MainGunUpgradeGui : BaseWeaponSelectGui
     {
+        private const string HeaderPrompt = "Choose front weapon";
+
+        // Rebuilt only when the selection or the kept choice changes. It is set here and not in the
+        // constructor body, so HeaderText is valid even while the base constructor runs.
+        private string frontWeaponHeader = HeaderPrompt;
+
+        // Number of weapons in the list last returned by GetWeaponList.
+        private int frontWeaponCount;
+
         public MainGunUpgradeGui(SpriteBatch spriteBatch, ContentManager content, int userIndex)
             : base(spriteBatch, content, userIndex)
         {
@@ -40,14 +51,19 @@
 
         protected override List<WeaponData> GetWeaponList()
         {
-          return DataModifier.GetAvailableWeapons(content, DataModifier.GetCurrentShipForm(content,
-                GameData.GetData, userIndexStored), false, out weaponIndexes);
+          List<WeaponData> availableWeapons = DataModifier.GetAvailableWeapons(content,
+                DataModifier.GetCurrentShipForm(content, GameData.GetData, userIndexStored),
+                false, out weaponIndexes);
+
+          frontWeaponCount = availableWeapons.Count;
+          return availableWeapons;
         }
 
         protected override void AcceptChanges()
         {
                 GameData.GetData.OriginalMainWeaponIndex[0] = GameData.GetData.MainWeaponIndex[0];
                 GameData.GetData.OriginalMainWeaponIndex[1] = GameData.GetData.MainWeaponIndex[1];
+                RefreshFrontWeaponHeader();
         }
 
         protected override void AddWeaponData(MenuTextButton button, WeaponData weaponData)
@@ -74,6 +90,8 @@
                 weaponIndex = value;
                 GameData.GetData.MainWeaponIndex[0] = weapons[value].WeaponTier;
                 GameData.GetData.MainWeaponIndex[1] = weaponIndexes[value];
+                // Both slots have to be written first, as the header compares them.
+                RefreshFrontWeaponHeader();
                 playerService.ChangeWeaponry(WeaponsFiring.Main);
             }
         }
@@ -86,12 +104,49 @@
             GameData.GetData.MainWeaponIndex[0] = GameData.GetData.OriginalMainWeaponIndex[0];
             GameData.GetData.MainWeaponIndex[1] = GameData.GetData.OriginalMainWeaponIndex[1];
 
+            // The preview is over, so the header must not keep describing it.
+            frontWeaponHeader = HeaderPrompt;
+
             base.GoBack();
         }
 
         public override string HeaderText
         {
-            get { return "Choose front weapon"; }
+            get { return frontWeaponHeader; }
+        }
+
+        // True when the current weapon is the kept choice. A choice is stored as tier and index
+        // together, so both slots have to match.
+        private bool IsKeptWeapon
+        {
+            get
+            {
+                return GameData.GetData.MainWeaponIndex[0] == GameData.GetData.OriginalMainWeaponIndex[0]
+                    && GameData.GetData.MainWeaponIndex[1] == GameData.GetData.OriginalMainWeaponIndex[1];
+            }
+        }
+
+        private void RefreshFrontWeaponHeader()
+        {
+            // Nothing has been highlighted yet.
+            if (weaponIndex < 0)
+            {
+                frontWeaponHeader = HeaderPrompt;
+                return;
+            }
+
+            string status = IsKeptWeapon ? "equipped" : "preview";
+
+            if (frontWeaponCount > 1)
+            {
+                frontWeaponHeader = string.Format("{0} ({1} of {2}, {3})",
+                    HeaderPrompt, weaponIndex + 1, frontWeaponCount, status);
+            }
+            else
+            {
+                // The position says nothing when there is only one weapon.
+                frontWeaponHeader = string.Format("{0} ({1})", HeaderPrompt, status);
+            }
         }
 
         public override void Selected()
@@ -99,6 +154,7 @@
             // Reset to -1, which no button index can equal, so the next WeaponIndex assignment
             // from HandleInput always applies and previews again.
             weaponIndex = -1;
+            RefreshFrontWeaponHeader();
             // Selects the button showing the stored weapon, or the first button when
             // FindGunControlIndex finds no match.
             Select(gunButton[FindGunControlIndex(GameData.GetData.MainWeaponIndex[1])]);
